When a summary list has nothing to show (no absence requests, no project hours and so on), the screen is blank below the action bar. The user can't tell an empty result from a screen that failed to load or is still waiting for data. Each list screen should be able to give a short message that appears while its list is empty and disappears as soon as rows arrive. Screens that set no message must look and behave exactly as they do now.

The base list screen builds a vertical LinearLayout with two children: a ProgressBar that starts out Gone, and the NestedScrollingListView stretched to fill the parent. Rows come from the adapter, which is bound to Items. Whenever Items raises Changed, the constructor's handler calls NotifyDataSetChanged on the adapter. Nothing in that chain ever shows anything when Items holds no entries, so an empty collection gives an empty white area. The absence request, project hours and work order hours screens all inherit this. Each of them can plausibly end up with zero rows for a given user or period.

What I want is a text the subclass supplies, shown only while the collection is empty. Only the subclass knows the right wording ("no open requests" is different from "no hours booked"). So the base class needs a settable string, EmptyText, and not a fixed resource string. It defaults to null, and null or an empty string means "show nothing". That is today's behaviour, so none of the existing subclasses change until they opt in.

The obvious alternative the platform offers is AdapterView's own EmptyView, which toggles itself against the adapter's IsEmpty. I'm not using it. It also treats a null adapter as empty, and then it hides the list view itself. Here the Adapter property is assigned by the subclass at some point after base.OnCreate, so for a while the list would be hidden and the message shown even though nothing has been decided yet. It would also couple the message to the adapter rather than to Items, which is what this class actually owns and observes. Driving visibility myself from Items keeps the rule in one small place I can read and test.

The view itself is a plain TextView, horizontally centred, with some padding scaled by the display density so it doesn't stick to the edges. It starts out Gone. It has to go between the ProgressBar and the list. The list is laid out with MatchParent height, so anything added after it in the vertical LinearLayout would be pushed out of sight. Putting it before the list means it sits under the progress bar area. An empty list view below it takes no visible space anyway, so I don't need to hide the list.

A single private method, UpdateEmptyView, decides visibility. The text is visible only when _emptyText is non-empty and Items has no entries; otherwise it is Gone. For the emptiness check I use Items.Cast<object>().Any(). The class already enumerates Items that way in DesignLayoutAsync and already imports System.Linq, so I don't depend on a Count member that I would still have to confirm on SummaryItemCollection.

That method is called from three places. The Items.Changed handler in the constructor now updates the empty view right after notifying the adapter, so the message reacts to the same event the rows do. OnCreate calls it once after SetContentView, because a subclass may have set EmptyText, or filled Items, before the view existed. The EmptyText setter calls it too, so changing the text later takes effect at once.

Ordering matters here. The constructor subscribes to Items.Changed long before OnCreate builds any views. If items are added before OnCreate, _emptyView is still null. So UpdateEmptyView returns early in that case, and the EmptyText setter only writes Text when the view exists. Nothing is lost: the value lives in _emptyText, the TextView is created with Text = _emptyText, and OnCreate's final call brings visibility in line with the current Items.

There is one behaviour I'm choosing on purpose. The message does not look at the ProgressBar. Subclasses show and hide that bar directly through its Visibility, and the base class gets no signal when they do. If I suppressed the message while the bar is visible, it could stay hidden forever once loading ends with zero items and no further Changed. So a screen that loads asynchronously and wants to avoid a brief "empty" flash should set EmptyText after its load finishes. Setting it at that moment runs UpdateEmptyView with the final contents. I'll document the property plainly rather than guess at loading state.

Example one: a screen that never touches EmptyText. _emptyText is null, so every call to UpdateEmptyView leaves the TextView Gone. The layout is the progress bar, an invisible zero-height text view, then the list, which looks the same as today. Row taps still map e.Position to Items[e.Position] through the unchanged ItemClick handler, because the list view keeps its id and position.

Example two: a screen sets EmptyText to "No requests" and Items is empty when OnCreate finishes. The final call in OnCreate finds a non-empty text and no items and sets Visible, so the user sees the centred message. Later an item is added, Changed fires (probably on every add or remove), the adapter is notified and UpdateEmptyView now finds an entry, so the message goes Gone and the row appears. If the items are cleared again, the message returns on the next Changed.

Nothing else needs to change. DesignLayoutAsync only swaps the SummaryDef and refreshes rows; it does not alter Items, so emptiness is unaffected. The existing subclasses call base.OnCreate and base.Initialize exactly as before and keep compiling, because I add members and change no signature. I will also update the class summary and the OnCreate summary, which currently say nothing of the message, so they mention it.

A test should pin down a few things. With EmptyText null and zero items the text view stays Gone. With EmptyText set and zero items after OnCreate it is Visible and carries the text. Adding an item to Items hides it and removing the last one shows it again. Setting EmptyText before OnCreate neither throws nor is lost. Setting it to an empty string after it was visible hides it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A screen that lists items of one type in Items.Sort order, each row showing the values of
     /// the SummaryDef; a row tap calls OnItemSelected. Its Layout action opens the list designer,
-    /// and the layout picked there is used at once.
+    /// and the layout picked there is used at once. While Items is empty and EmptyText is set,
+    /// that text is shown above the list instead of a blank screen.
     /// </summary>
     public abstract class SummaryListActivity<TItem> : UmaActivity
     {
@@ -21,13 +22,19 @@
         private ISummaryDefController _summaryDefController;
         private SummaryListAdapter<TItem> _adapter;
         private NestedScrollingListView _listView;
+        private TextView _emptyView;
+        private string _emptyText;
 
         #endregion
 
         protected SummaryListActivity()
         {
             Items = new SummaryItemCollection<TItem>();
-            Items.Changed += (sender, e) => _adapter?.NotifyDataSetChanged();
+            Items.Changed += (sender, e) =>
+            {
+                _adapter?.NotifyDataSetChanged();
+                UpdateEmptyView();
+            };
         }
 
         #region Properties
@@ -46,6 +53,25 @@
         /// Shown above the list while the screen loads.
         /// </summary>
         public ProgressBar ProgressBar { get; private set; }
+
+        /// <summary>
+        /// Shown above the list while Items holds nothing; null or empty shows nothing. It may be
+        /// set before or after OnCreate. A screen that loads its items later can set it once the
+        /// loading is done, so the text does not show while the rows are still on their way.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                if (_emptyView != null)
+                {
+                    _emptyView.Text = value;
+                }
+                UpdateEmptyView();
+            }
+        }
 
         /// <summary>
         /// Makes the rows; assigning one binds the list to it and to Items.
@@ -81,8 +107,8 @@
         }
 
         /// <summary>
-        /// Builds the progress bar and, inside a parent group, the list. The list's id is the
-        /// screen's own "lv" + class name id when the app has one, else "Details".
+        /// Builds the progress bar, the empty text and, inside a parent group, the list. The list's
+        /// id is the screen's own "lv" + class name id when the app has one, else "Details".
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,10 +118,29 @@
             _listView.ItemClick += (sender, e) => OnItemSelected(Items[e.Position]);
             ProgressBar = new ProgressBar(this) { Visibility = ViewStates.Gone };
             var content = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            _emptyView = new TextView(this) { Text = _emptyText, Gravity = GravityFlags.CenterHorizontal, Visibility = ViewStates.Gone };
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            _emptyView.SetPadding(padding, padding, padding, padding);
             content.AddView(ProgressBar);
+            content.AddView(_emptyView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             content.AddView(_listView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             SetContentView(content);
+            UpdateEmptyView();
             AddActionMenuItem(new ActionMenuItem(UmaStrings.Layout, null) { ShowAsAction = ShowAsAction.Always, OnSelected = async (item, menuItem) => await DesignLayoutAsync() });
+        }
+
+        /// <summary>
+        /// Shows the empty text while EmptyText is set and Items holds nothing, hides it otherwise.
+        /// Does nothing before OnCreate has built the view.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            if (_emptyView == null)
+            {
+                return;
+            }
+            var showEmpty = !string.IsNullOrEmpty(_emptyText) && !Items.Cast<object>().Any();
+            _emptyView.Visibility = showEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
